In the reward popup, rewards that come out of a Type 27 bundle are treated as second-class. Heroes inside a bundle are never collected in refIdList, and contents with a count of zero still get a tile, while a "null" or empty one breaks the popup. If the last entry is a bundle, or is skipped, the "resFoodnum" extra-gain marking is not shown and stays pending, so it lands on a later, unrelated popup. Bundle contents should follow the same rules as directly listed rewards, including the hidden count on extra gains, and the marking should never outlive its own popup.

The popup has two ways of producing a tile. A directly listed reward is built inside the loop in init, and the contents of a bundle, meaning a prop whose Type is 27, go through createItem. The two have drifted apart: the loop does several things around its tile that createItem does not, and the bundle branch ends in a continue that jumps over all of them.

The first difference is heroes. The loop adds the item name to refIdList when the reward is a hero, but createItem only creates the tile and its own summary says these entries are not added. Whatever reads refIdList afterwards, probably something that presents newly gained heroes, therefore never learns about a hero that came in a bundle. From the player's side there is no reason for the packaging to matter.

The second difference is the skip rule. The loop ignores an entry that is "null", empty or has a count of "0". The foreach over prop.Collection has no such test. A content with count 0 is multiplied by the outer count, still gives 0, and is shown as a reward of nothing. A "null" or empty content is worse: splitting it on 'X' gives a single piece, so reading index 1 throws and the popup is left half filled.

The third difference is the extra-gain marking. It is tested at the bottom of the loop body, inside the branch for entries that are shown, and the Remove call for "resFoodnum" sits in the same block. If the last entry is a bundle, continue leaves before the test. If the last entry is skipped, the body never runs. Either way nothing is marked and the variable stays in Variables. The next popup of this kind whose last entry is an ordinary reward then picks it up and labels that reward as extra, although the comment there promises that the marking applies to one popup only.

Take a popup with "resFoodnum" set and a collectList of "coinX50" and "prop-8X2", where prop-8 is a Type 27 prop whose Collection holds "hero-3X1", "coinX100" and "gemX0". Today it shows coinX50, hero-3X2, coinX200 and gemX0, puts nothing in refIdList, marks nothing and leaves the variable set. With the new behaviour it shows coinX50 plain, then hero-3X2 and coinX200 both marked as extra, with no gem tile. refIdList receives "hero-3" and the variable is gone.

A shorter case is "coinX50" followed by "null" with the variable set. Today the coin tile is plain, which is right, but the variable survives, and a following popup with only "coinX10" has its single tile marked. Afterwards the first popup looks the same and clears the variable, so the second one is plain too.

The skip rule moves into a small private method, hasReward, which both the outer loop and the bundle loop ask. It keeps the same three comparisons in the same order, which matters because the split must only be reached once "null" and the empty string are ruled out. An entry that is neither of those and has no 'X' still fails as it does now; I do not want to hide malformed data behind a silent skip.

For the marking I read the variable once before the loop and work out per entry whether it is the extra gain. That keeps the existing meaning, the last position in collectList, and does not slide it to the last visible tile. If the last entry is "null", the extra gain was nothing, and marking the reward before it would be a false claim. The variable is cleared after the loop, just before fireworksEffects, so it is still present while the award items are initialised, as it is today. That is the careful choice in case an award item looks at it, which I would still have to check.

When the last entry is a bundle, every tile it yields is part of the extra gain, so each one is marked. Marking only the final content would suggest the others were ordinary. The cost is that counts are hidden on those tiles, since the marking switches off the "shuliang" object. That is what a direct extra reward already does, and I prefer one consistent look to a special variant for bundles. The transform lookups move into markExtraGain so both paths use the same steps.

createItem gains a flag for the extra gain and takes over the hero check. Its argument is the full string with the count, whereas the loop puts the bare name into refIdList, so createItem has to cut the string at 'X' before adding it. Passing "hero-3X2" straight through would put a different kind of value in the list. A hero with a count of two is added once, which matches how the loop treats a direct hero.

I considered flattening the whole list first and then building every tile in one place. It would remove the remaining duplication, but it would also have to carry along which source position each reward came from in order to keep the marking right, and it would rework the direct path, which behaves correctly. Bringing the bundle path up to the same rules is the smaller risk. Folding the flag's removal into the bundle branch alone would not be enough either, because the skipped last entry would still leak it.

Nothing outside has to follow. The public surface is unchanged: init keeps its signature and the helpers are private. I know that the dungeon and UI scene tests build this controller from the "UICommonHuoDe" prefab, and they need no adjustment to compile. The comments do need care, since the summary on createItem and the header would otherwise describe the old split between direct and bundled rewards.

A test should pin down the mixed example above: which tiles exist, that refIdList holds "hero-3" without a count, that both bundle tiles have "ewaihuode" active and "shuliang" inactive, and that the coin tile before them does not. A second test should open a popup whose last entry is "null" with "resFoodnum" set and check that the variable is gone and no tile is marked. A third should keep the present case fixed, where an ordinary last entry is marked and the variable cleared. A bundle containing "null" should also open without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup from a "collectList" of "nameXcount" strings, adding one award item per
  * entry and skipping entries that are "null", empty or have a count of "0". A prop spec of Type 27
- * is expanded into its Collection entries, each scaled by the outer count. Hero rewards are
- * collected in refIdList. An optional "Lv" picks the banner sprite, and the fireworks effect runs
- * once at the end.
+ * is expanded into its Collection entries, each scaled by the outer count and skipped by the same
+ * rule. Hero rewards, listed directly or inside a bundle, are collected in refIdList. When
+ * "resFoodnum" is set, everything the last entry gives is marked as an extra gain. An optional
+ * "Lv" picks the banner sprite, and the fireworks effect runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,16 @@
 
         }
 
+        // When "resFoodnum" is set, whatever the last entry gives is marked as an extra gain.
+        bool hasExtraGain = FennoDexApplication.Instance.Variables.ContainsKey("resFoodnum");
+
         for (int i = 0; i < collectList.Length; ++i)
         {
+            bool isExtraGain = hasExtraGain && i == collectList.Length - 1;
+
             // Each entry is split on 'X' into a name and a count, so every non-empty entry that is
             // not "null" must contain an 'X'.
-            if (collectList[i] != "null"
-                && collectList[i] != string.Empty
-                && collectList[i].Split('X')[1] != "0"
-                )
+            if (hasReward(collectList[i]))
             {
                 string itemName = collectList[i].Split('X')[0];
 
@@ -61,8 +64,13 @@
                     {
                         foreach (string propItemName in prop.Collection)
                         {
+                            if (!hasReward(propItemName))
+                            {
+                                continue;
+                            }
+
                             itemName = propItemName.Split('X')[0] + "X" + int.Parse(propItemName.Split('X')[1]) * int.Parse(collectList[i].Split('X')[1]);
-                            createItem(itemName);
+                            createItem(itemName, isExtraGain);
                         }
 
                         continue;
@@ -90,26 +98,28 @@
                     refIdList.Add(itemName);
                 }
 
-                // When "resFoodnum" is set, the last entry is marked as an extra gain: its count
-                // is hidden and the glow is turned on. The flag is then removed so the marking
-                // applies to one popup only.
-                if (i == collectList.Length -1 && FennoDexApplication.Instance.Variables.ContainsKey("resFoodnum"))
+                if (isExtraGain)
                 {
-                    itemObj.transform.FindChild("otherItem").FindChild("heitiao").FindChild("ewaihuode").gameObject.SetActive(true);
-                    itemObj.transform.FindChild("otherItem").FindChild("heitiao").FindChild("shuliang").gameObject.SetActive(false);
-                    itemObj.transform.FindChild("UIAwardItem-guang").gameObject.SetActive(true);
-                    FennoDexApplication.Instance.Variables.Remove("resFoodnum");
+                    markExtraGain(itemObj);
                 }
             }
         }
+
+        // The flag applies to this popup only, so it is removed even when the last entry was
+        // skipped and nothing could be marked.
+        if (hasExtraGain)
+        {
+            FennoDexApplication.Instance.Variables.Remove("resFoodnum");
+        }
+
         UIManager.Instance.fireworksEffects();
     }
 
     /// <summary>
-    /// Adds one award item under itemAhcor for an expanded bundle entry; these entries are not
-    /// added to refIdList.
+    /// Adds one award item under itemAhcor for an expanded bundle entry, given as "nameXcount".
+    /// Heroes are added to refIdList by name, as for directly listed rewards.
     /// </summary>
-    private void createItem(string itemName)
+    private void createItem(string itemName, bool isExtraGain)
     {
         GameObject itemObj = GameObject.Instantiate(this.itemObj) as GameObject;
 
@@ -122,6 +132,39 @@
         itemParam.Add("itemName", itemName);
 
         itemCtrl.InitItem(itemParam);
+
+        if (itemName.StartsWith("hero"))
+        {
+            // refIdList holds bare names, so the count is cut off.
+            refIdList.Add(itemName.Split('X')[0]);
+        }
+
+        if (isExtraGain)
+        {
+            markExtraGain(itemObj);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry gives anything: not "null", not empty and not a count of "0".
+    /// </summary>
+    private bool hasReward(string entry)
+    {
+        return entry != "null"
+            && entry != string.Empty
+            && entry.Split('X')[1] != "0";
+    }
+
+    /// <summary>
+    /// Marks an award item as an extra gain: its count is hidden and the glow is turned on.
+    /// </summary>
+    private void markExtraGain(GameObject itemObj)
+    {
+        Transform heitiao = itemObj.transform.FindChild("otherItem").FindChild("heitiao");
+
+        heitiao.FindChild("ewaihuode").gameObject.SetActive(true);
+        heitiao.FindChild("shuliang").gameObject.SetActive(false);
+        itemObj.transform.FindChild("UIAwardItem-guang").gameObject.SetActive(true);
     }
 	
 }
